After saving a role's functions, the page only gets the resulting list, so an administrator cannot tell whether the save changed anything. Give the template the number of functions the save newly granted and took away, as GrantedCount and RevokedCount, leaving HidenData as it is.

After a save, the present code rereads the role's functions into selectQuery1 and joins them into a comma-separated string for HidenData. That describes the final state only. If a role goes from F1 and F2 to F2 and F3, the reread yields "F2,F3", and nothing there says that F3 is new or that F1 is gone. A save that alters nothing looks the same to the template as one that does.

The reread is the natural place to work this out, because both states are at hand: selectQuery should be the read taken earlier in the same request, before the save, and selectQuery1 is the one taken after it. I could count the posted ids instead, but a posted id may well be one the role already holds, so that would report what was submitted and not what changed. Comparing the two reads needs no further query and reflects what the database really returns.

One small helper covers both directions. It collects the FunctionId values of one table as keys, removes those found in the other, and returns how many remain. For F1, F2 before and F2, F3 after, GrantedCount is 1 and RevokedCount is 1. For F1, F2 on both sides, each is 0. Because the ids are keys, a FunctionId that appears in two rows counts once. An empty table on either side needs no special case: from nothing to F1 gives 1 and 0, and from F1 to nothing gives 0 and 1.

Both counts cover only what GetFunctionOfRole returns for the given node, role and systemid, so a change that falls outside that selection probably does not show up in them. They are set only next to the reread, so a template should allow for their absence when nothing is posted. A test should pin down the mixed case, the unchanged save, clearing every function, and that HidenData still comes out as the same joined string.

@@ -113,6 +113,9 @@
                     // Rereads the role's functions after the changes. Unlike the first read,
                     // HidenData is set even when empty, so removed ids no longer show.
                     DataTable selectQuery1 = function.GetFunctionOfRole(NodeID.ToString(), id.ToString(), systemid);
+                    // What the save changed: selectQuery was read before it, selectQuery1 after it.
+                    form.Ctx.Put("GrantedCount", CountOnlyIn(selectQuery1, selectQuery));
+                    form.Ctx.Put("RevokedCount", CountOnlyIn(selectQuery, selectQuery1));
                     if (selectQuery1.Rows.Count > 0)
                     {
                         for (int i = 0; i < selectQuery1.Rows.Count; i++)
@@ -125,6 +128,23 @@
                 }
             }
             return mapping.FindForward("success");
+        }
+
+        /// <summary>
+        /// Counts the distinct FunctionId values that occur in rows but not in others.
+        /// </summary>
+        private int CountOnlyIn(DataTable rows, DataTable others)
+        {
+            Hashtable ids = new Hashtable();
+            foreach (DataRow row in rows.Rows)
+            {
+                ids[row["FunctionId"].ToString()] = true;
+            }
+            foreach (DataRow row in others.Rows)
+            {
+                ids.Remove(row["FunctionId"].ToString());
+            }
+            return ids.Count;
         }
 
         /// <summary>
